When the player picks up an Adventure Card, the "Found Adventure Card" notice plays its in and out tweens in the same call, so the out tween can cut the text off before anyone reads it. The card is also destroyed in that same moment, so nothing on it can wait for the notice. The present is only marked used on the next load, not on pickup. Picking up a card should show the notice for a set, adjustable time. The card should disappear at once and be unable to pay out again. The present should be marked used straight away. A second card picked up while a notice is showing must not have its text hidden early by the first card's notice.

Today a collectable gold button does its whole pickup inside OnTriggerEnter. It adds currency, spawns the alert, reports the achievement, writes the notice text and calls notify(). Then it sets gotten to 1, saves it under thisGC and destroys its own gameObject. notify() fetches the "in" and "out" iTweenEvents on the shared notification object and calls Play on both, one after the other. Nothing separates them in time, so the out tween starts in the same frame as the in tween. Unless the "out" event carries its own delay in the scene, which I would still have to check, the notice is hidden as it appears.

The simple fix would be to make notify() wait between the two tweens. But OnTriggerEnter destroys the card right after calling notify(). A coroutine started on this MonoBehaviour dies with it. Destroy with a delay argument could keep the card alive, but it would still sit in the scene, visible, with its trigger live. That is why the rest of the pickup has to change too. The card must stop being a card at once, stay alive as a timer until the notice is done, and then destroy itself.

I also need a way out of the doubled pickup this opens up. collectable is the guard in OnTriggerEnter, and today it is only cleared in Start, for a card already saved as collected. Once the object outlives the pickup, a second trigger during the hold would pay out again. So the pickup clears collectable first, before anything else runs. I also disable every Renderer and Collider in the card's hierarchy. The card is gone to the eye and to physics in the same frame it was touched, and the object lives on only to run its sequence. I disable the components rather than deactivating the gameObject, because deactivation would stop the coroutine.

The sequence itself splits in two. notify() stays a public void method with the same name, since other code may call it. It now starts a coroutine that plays "in", waits noticeHold seconds, and then plays "out". The pickup does not call notify(). It starts a second coroutine that yields on that notice routine and then destroys the gameObject. Both routines need IEnumerator, so System.Collections has to be imported. noticeHold is a public float, so each card can be tuned in the inspector. It defaults to 2 seconds. Start does not touch it.

The notification object is shared, found by name in Start, and every card writes into the same gcText. Picking up a second card while the first card's notice is still held is easy in a level with cards close together. With plain waits, the first card's routine would play "out" halfway through the second card's hold and hide its fresh text early. I guard this with a static serial. Each notice bumps it and remembers its own value, and after the wait it plays "out" only if no newer notice has started since. The newest notice always decides when the shared text goes away. Older cards still finish their own routines and destroy themselves on time.

Marking the present used belongs with this, because it is the same state Start shows for a card saved as collected. Start calls Present.isUsed() without a guard whenever gotten is 1, so Present is expected to be assigned on these cards. The pickup makes the same call, so the present looks used straight away rather than only after the next load.

Take one card with noticeHold at 2. Under the present lines, at t=0 the currency is added, "in" and "out" both play, gotten is saved as 1, and the card is destroyed. The text gets whatever screen time the out tween's own settings allow. Under the new lines, at t=0 the currency is added, collectable turns false, the card's renderers and colliders switch off, "in" plays, the present is marked used and gotten is saved as 1. At t=2, "out" plays and the card is destroyed. StartCoroutine runs the routine up to its first yield at once. So "in" still plays before the save, as notify() did before, and the save still happens in the pickup frame. A reload during the hold still finds the flag set.

Now take two cards picked up at t=0 and t=1, both with noticeHold 2. Today the second pickup plays "in" and "out" together at t=1, just like the first. With the new lines the serial is 1 after the first pickup and 2 after the second. At t=2 the first routine sees its 1 is no longer current, so it skips "out" and only destroys its card. At t=3 the second routine plays "out" and destroys its card. The second card's text stays up for its full two seconds.

There are a few edge cases. A noticeHold of zero or below makes WaitForSeconds end after one frame, close to today's timing but with the tweens a frame apart. Cards that are not gold buttons, or that Start has already marked as collected, never reach this path, so they are unchanged. Leaving the scene during the hold simply ends the routine, and the saved flag is already in place. The two comments in OnTriggerEnter become false, the one saying collectable is only cleared in Start and the one saying the object is destroyed right after the save, so I rewrite both. So are the file's header, which says the card destroys itself right away, and the comment in notify() about both tweens starting in the same call.

Callers see one difference. A triggered card is no longer gone in the same frame. It is hidden and has its colliders off at once, and it is destroyed after noticeHold seconds. Something that picks up a card and then a second one still gets one payout per card, and the second can no longer be cut short by the first.

A test should pin that after a trigger the saved key for the card holds 1, collectable is false, and the card's renderers and colliders are disabled at once. A second trigger on the same card must not call add1 again, and the object must exist until noticeHold has passed and be gone after it. With two cards triggered inside one hold, "out" should play only once, from the later card, after its own hold.

@@ -2,10 +2,12 @@
  * Manages a collectible card whose saved state lives under the PlayerPrefs key "GC" plus GCNumber.
  * Start finds the scene objects by name and, when the card was already collected, marks the
  * present as used, reports the achievement again and tints the button. On a trigger hit by the
- * player, a collectable gold button adds currency, spawns an alert, sets the notice text, plays
- * the notification and saves, then destroys itself.
+ * player, a collectable gold button stops being collectable, adds currency, spawns an alert, sets
+ * the notice text, hides its renderers and colliders, plays the notification in, marks the present
+ * as used and saves. After noticeHold seconds it plays the notification out and destroys itself.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Boo.Lang.Runtime;
 
@@ -33,6 +35,12 @@
 	public GameObject notification;
 	
 	public GameObject notTEXT;
+	
+	// Seconds the "Found" notice stays up before its out tween plays.
+	public float noticeHold = 2f;
+	
+	// The notification is shared by every card, so only the newest notice may play its out tween.
+	private static int noticeSerial;
 	
 	public void Start()
 	{
@@ -68,30 +76,65 @@
 	{
 		if (other.gameObject.CompareTag("Player"))
 		{
-			// collectable is only ever cleared in Start, so its starting true value has to come
-			// from the inspector.
+			// collectable starts true from the inspector and is cleared in Start for a card that
+			// was already collected, or here on pickup so the card cannot pay out twice while it
+			// waits for its notice to finish.
 			if (goldButton && collectable)
 			{
+				collectable = false;
 				CurrencyTracker component = currTracker.GetComponent<CurrencyTracker>();
 				component.add1();
 				GameObject alert = UnityEngine.Object.Instantiate(currAlert, transform.position, transform.rotation) as GameObject;
 				GameCenterBinding.reportAchievement("pm" + GCNumber, 100f);
 				(notTEXT.GetComponent(typeof(TextMesh)) as TextMesh).text = "Found \n Adventure Card " + GCNumber;
-				notify();
+				hideCard();
+				StartCoroutine(collectSequence());
+				Present.isUsed();
 				gotten = 1;
 				PlayerPrefs.SetInt(thisGC, gotten);
-				// The flag is saved before the object is destroyed, so the next Start sees gotten
-				// equal to 1.
-				UnityEngine.Object.Destroy(gameObject);
+				// The flag is saved at once, so a reload during the notice still sees gotten equal
+				// to 1; the object itself is destroyed by collectSequence once the notice is done.
 			}
 		}
 	}
 	
 	public void notify()
 	{
-		// The in and out tweens are started one after the other in the same call.
+		// The in tween plays at once; the out tween waits noticeHold seconds so the text can be read.
+		StartCoroutine(notifySequence());
+	}
+	
+	public IEnumerator notifySequence()
+	{
+		noticeSerial++;
+		int mySerial = noticeSerial;
 		iTweenEvent.GetEvent(notification, "in").Play();
-		iTweenEvent.GetEvent(notification, "out").Play();
+		yield return new WaitForSeconds(noticeHold);
+		// A newer notice took over the shared notification while this one was waiting, so
+		// hiding it is left to that one.
+		if (mySerial == noticeSerial)
+		{
+			iTweenEvent.GetEvent(notification, "out").Play();
+		}
+	}
+	
+	public IEnumerator collectSequence()
+	{
+		yield return StartCoroutine(notifySequence());
+		UnityEngine.Object.Destroy(gameObject);
+	}
+	
+	public void hideCard()
+	{
+		// The card stays alive until its notice is done, so it is hidden and made untouchable now.
+		foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+		{
+			rend.enabled = false;
+		}
+		foreach (Collider col in GetComponentsInChildren<Collider>())
+		{
+			col.enabled = false;
+		}
 	}
 	
 	public void Main()
